The huge data source sample measures a bind in one lump and keeps only the latest result. The label shows a single figure that covers both binding and repainting, and the next click overwrites it. You cannot tell whether binding or painting dominates. Comparing 1,000 against 50,000 records, or flat against hierarchical, means writing the numbers down by hand. The sample should time binding and painting separately. It should also keep a short, clearable history of recent timed runs, each showing its size and shape, so runs can be compared on screen.

Today `BindDataSource` starts one `Stopwatch` after the orders are built. The watch runs through `BeginUpdate`, the three `DataBinding` assignments, `EndUpdate` and `Refresh`, and is stopped after the repaint. The label then reads "{0:N0} records bound and shown in {1} ms". That single number answers "how long did the whole thing take", but a sample about huge data sources is really asking two questions. Does turning a flat list into nodes scale? Does painting stay cheap when the tree is big? With one stopwatch these two costs cannot be told apart.

The second gap is that `lResult` is the only place a result lands, and each click on `btnBind` replaces its text. The options panel invites comparison: three sizes in `cbRecords` and a hierarchy check box. Yet the sample forgets every run except the last. A user who switches from "10,000" to "50,000" and clicks again has lost the first figure.

I want two stopwatches and a run history. The first watch covers the binding part, from `BeginUpdate` through `EndUpdate`. It is stopped before `Refresh` is called. A second watch is started right before `Refresh` and stopped after it. I am using two `Stopwatch.StartNew` calls rather than reusing one. Reusing one would need `Reset` and `Start`, or `Restart`, and two separate watches make the boundaries obvious when reading the method. The label changes to "{0:N0} records bound in {1} ms and shown in {2} ms". This is a visible text change, and it is the point of the task.

For the history, a `ListBox` in the options panel is the natural fit. The panel already hosts a label, a combo box, a check box, a button and the result label, all created in `InitializeComponent` with explicit locations and sizes. I add a list, `lbHistory`, and a button, `btnClear`, in the same designer style. The panel grows from 60 to 150 pixels high to fit them. `panel1`, which currently sits at y = 60 directly under `panOptions`, moves to y = 150 so the two do not overlap. The tree's own size stays 348 by 262.

Each timed run produces one line, inserted at index 0 so the newest run is on top. The line reads "#{run}: {count:N0} records, {flat|hierarchical}: bind {b} ms, paint {p} ms, total {b+p} ms". Keeping the shape in the line matters because the check box is read at bind time. A history line without it would be ambiguous after the user toggles it.

I considered keeping an in-memory list of result objects and binding the `ListBox` to it. That would mean a new type with a display override, which is more machinery than the sample needs. Plain strings inserted into `Items` are enough, since nothing reads the history back. A small helper, `AddHistoryEntry`, keeps `BindDataSource` readable. It takes the count, the shape and the two timings, increments the run counter, formats the line, inserts it and trims the list.

The history must not grow forever. Someone clicking the button repeatedly, especially at 50,000 records, should not end up with an unbounded list. I cap it with a constant `MaxHistoryEntries` of 20. After inserting, a loop removes the last item while the count exceeds the cap. The insert and trim are wrapped in `BeginUpdate` and `EndUpdate` on the list box, so the trim does not flicker. On the twenty-first run, entry #1 drops off the bottom and #21 appears on top.

`btnClear` empties `lbHistory.Items` and resets the run counter to zero, so numbering restarts at #1. Its click handler is wired in the designer block the same way `btnBind_Click` is wired today.

One subtle case is the first bind from `InitializeData`. The existing comment explains that before the screen is shown, the nodes are built on the first paint, and that paint is not timed. That is why the method already checks `tvSampleContent.IsHandleCreated` and falls back to "{0:N0} records bound" without a time. I keep that branch exactly as it is and add nothing to the history when the handle does not exist. An untimed run in a list of timings would be misleading. So the initial bind probably leaves the history empty, and the first line appears on the first click.

A related detail is that `cbHierarchy.Checked` was read twice, once for `KeyFieldName` and once for `ParentFieldName`. Now it also feeds the history line. I read it once into a local, `hierarchical`, at the top of the method. The tree settings and the recorded shape then come from the same value, which also makes the code easier to read.

The comments that describe timing need mending. The remark that `Refresh` puts painting inside the measured time becomes a remark that painting is measured on its own right after binding. The note about the timer starting after the list is built now speaks of the timers. The remark about the first paint gains the fact that such a run gets no history entry. The header comment at the top of the class also has to mention the separate timings and the history, since it describes what a click does.

Here is an example with "10,000" selected, the check box set, and the form already shown. Today the label reads "10,000 records bound and shown in T ms", where T covers everything from `BeginUpdate` to the end of `Refresh`. After the change, the label reads "10,000 records bound in B ms and shown in P ms". The history gets "#1: 10,000 records, hierarchical: bind B ms, paint P ms, total B+P ms" at the top. If the user then clears the check box, picks "50,000" and clicks again, a "#2: 50,000 records, flat: …" line appears above the first, and both stay visible. The total is now exactly the sum of the two measured parts. Under the old single watch, T also included the few instructions between `EndUpdate` and `Refresh`, which is negligible.

Nothing about the data changes. `CreateOrders` still uses a fixed seed, still groups one parent with nine children, and is still called before the timing starts. `RecordCounts` stays aligned with the three combo items. The public surface of the class is unchanged: the constructor, `Description` and the `VisualSample` overrides. Other code only constructs it with `new Metadata.SampleHugeDataSource()`, which keeps working.

A test, or a manual check, should pin down several things. Clicking bind with the handle created adds exactly one line at the top, and its size and shape match the combo box and check box at that moment. The label shows two separate millisecond figures. After twenty-one clicks the list holds twenty lines, topped by #21. Clearing the list and clicking again yields #1. A bind before the handle exists leaves the history untouched and shows the untimed "records bound" text.

@@ -1,10 +1,12 @@
 /*
  * Generates a list of synthetic orders in the size picked in cbRecords, binds it to the tree
- * through its DataBinding settings and reports how long binding and repainting took.
+ * through its DataBinding settings and reports how long binding and repainting took, each
+ * measured on its own.
  * InitializeData picks the middle size and binds once. Each click on btnBind builds a fresh list
- * and binds again, reading the combo box and the hierarchy check box at that moment. With the
- * check box set, the key and parent field names turn the flat list into groups of one parent
- * followed by nine children.
+ * and binds again, reading the combo box and the hierarchy check box at that moment. Every timed
+ * run is also written at the top of lbHistory, so runs with different sizes and shapes can be
+ * compared side by side; btnClear empties that list. With the check box set, the key and parent
+ * field names turn the flat list into groups of one parent followed by nine children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// combo box items.
         /// </summary>
         private static readonly int[] RecordCounts = { 1000, 10000, 50000 };
+
+        /// <summary>
+        /// The history keeps only the most recent runs; older entries drop off the bottom.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Number of timed runs since the history was last cleared, shown as the run number.
+        /// </summary>
+        private int runNumber;
 
         public SampleHugeDataSource()
         {
@@ -63,30 +75,60 @@
         private void BindDataSource()
         {
             int count = RecordCounts[cbRecords.SelectedIndex];
+            bool hierarchical = cbHierarchy.Checked;
             List<Order> orders = CreateOrders(count);
-            // The timer starts after the list is built, so building the orders is not part of the
-            // measured time.
-            Stopwatch watch = Stopwatch.StartNew();
+            // The timers start after the list is built, so building the orders is not part of the
+            // measured times.
+            Stopwatch bindWatch = Stopwatch.StartNew();
             tvSampleContent.BeginUpdate();
             // Key and parent names are set before the data source; with the check box clear both
             // are null, so no Id to ParentId relation is given.
-            tvSampleContent.DataBinding.KeyFieldName = cbHierarchy.Checked ? "Id" : null;
-            tvSampleContent.DataBinding.ParentFieldName = cbHierarchy.Checked ? "ParentId" : null;
+            tvSampleContent.DataBinding.KeyFieldName = hierarchical ? "Id" : null;
+            tvSampleContent.DataBinding.ParentFieldName = hierarchical ? "ParentId" : null;
             tvSampleContent.DataBinding.DataSource = orders;
             tvSampleContent.EndUpdate();
-            // Refresh repaints at once, so the painting falls inside the measured time.
+            bindWatch.Stop();
+            // Refresh repaints at once, so the painting is measured on its own right after binding.
+            Stopwatch paintWatch = Stopwatch.StartNew();
             tvSampleContent.Refresh();
-            watch.Stop();
-            // Before the screen is shown the nodes are built on the first paint, which is not timed here.
+            paintWatch.Stop();
+            // Before the screen is shown the nodes are built on the first paint, which is not timed
+            // here, so such a run gets no timing and no history entry.
             if (tvSampleContent.IsHandleCreated)
-                lResult.Text = string.Format("{0:N0} records bound and shown in {1} ms", count, watch.ElapsedMilliseconds);
+            {
+                long bindMs = bindWatch.ElapsedMilliseconds;
+                long paintMs = paintWatch.ElapsedMilliseconds;
+                lResult.Text = string.Format("{0:N0} records bound in {1} ms and shown in {2} ms", count, bindMs, paintMs);
+                AddHistoryEntry(count, hierarchical, bindMs, paintMs);
+            }
             else
                 lResult.Text = string.Format("{0:N0} records bound", count);
         }
 
+        /// <summary>
+        /// Puts a timed run at the top of the history and trims the list to MaxHistoryEntries.
+        /// </summary>
+        private void AddHistoryEntry(int pCount, bool pHierarchical, long pBindMs, long pPaintMs)
+        {
+            runNumber++;
+            string entry = string.Format("#{0}: {1:N0} records, {2}: bind {3} ms, paint {4} ms, total {5} ms",
+                runNumber, pCount, pHierarchical ? "hierarchical" : "flat", pBindMs, pPaintMs, pBindMs + pPaintMs);
+            lbHistory.BeginUpdate();
+            lbHistory.Items.Insert(0, entry);
+            while (lbHistory.Items.Count > MaxHistoryEntries)
+                lbHistory.Items.RemoveAt(lbHistory.Items.Count - 1);
+            lbHistory.EndUpdate();
+        }
+
         private void btnBind_Click(object sender, EventArgs e)
         {
             BindDataSource();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            lbHistory.Items.Clear();
+            runNumber = 0;
         }
 
         #region Component Designer generated code
@@ -118,6 +160,8 @@
             this.cbHierarchy = new System.Windows.Forms.CheckBox();
             this.btnBind = new System.Windows.Forms.Button();
             this.lResult = new System.Windows.Forms.Label();
+            this.lbHistory = new System.Windows.Forms.ListBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -129,6 +173,8 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.btnClear);
+            this.panOptions.Controls.Add(this.lbHistory);
             this.panOptions.Controls.Add(this.lResult);
             this.panOptions.Controls.Add(this.btnBind);
             this.panOptions.Controls.Add(this.cbHierarchy);
@@ -147,12 +193,12 @@
             this.panOptions.CustomColors.ContentGradientBegin = System.Drawing.Color.FromArgb(158, 190, 245);
             this.panOptions.CustomColors.ContentGradientEnd = System.Drawing.Color.FromArgb(196, 218, 250);
             this.panOptions.CustomColors.InnerBorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            this.panOptions.Size = new System.Drawing.Size(348, 60);
+            this.panOptions.Size = new System.Drawing.Size(348, 150);
             this.panOptions.Visible = true;
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 60);
+            this.panel1.Location = new System.Drawing.Point(0, 150);
             this.panel1.Size = new System.Drawing.Size(348, 262);
             // 
             // label1
@@ -205,6 +251,26 @@
             this.lResult.Size = new System.Drawing.Size(100, 13);
             this.lResult.Text = "";
             // 
+            // lbHistory
+            // 
+            this.lbHistory.FormattingEnabled = true;
+            this.lbHistory.HorizontalScrollbar = true;
+            this.lbHistory.IntegralHeight = false;
+            this.lbHistory.Location = new System.Drawing.Point(18, 60);
+            this.lbHistory.Name = "lbHistory";
+            this.lbHistory.Size = new System.Drawing.Size(306, 80);
+            this.lbHistory.TabIndex = 3;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(330, 60);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(110, 23);
+            this.btnClear.TabIndex = 4;
+            this.btnClear.Text = "Clear history";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // SampleHugeDataSource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -223,6 +289,8 @@
         private CheckBox cbHierarchy;
         private Button btnBind;
         private Label lResult;
+        private ListBox lbHistory;
+        private Button btnClear;
 
         public override string Description
         {
